When an export writes stored download files into a folder, two downloads that end up with the same file name silently replace each other, so the folder holds fewer files than were exported. The stored extension is dropped and replaced by the one for the chosen format, which makes such clashes easier.

Within one export, every download should get its own file. The first keeps its name as today; further ones get a number from 2, as in "name (2).DDD". Names that differ only by case count as the same. A download passed twice is still written once, and repeating an export may still overwrite the earlier files.

WriteDownloads goes through the ids, loads each stored file, strips the extension from its FileName, adds the one that Extension returns and hands the result to File.WriteAllBytes. That call creates the file or replaces whatever is there under the same name. Nothing in the loop remembers which names it has already written, so the second download with a given name wipes out the first, and no exception or message says so.

The name is also less distinctive than the stored one. Because the original extension is thrown away, two stored names that differ only there become identical. The comment on Extension says Spain gets .TGD and the rest of Europe .DDD, whatever the download is, so a card and a vehicle unit with the same base name clash in those formats. In the French format they get .C1B and .V1B and stay apart, which means the comparison has to be on the complete name, extension included, and not on the base name alone.

Take two ids whose FileName values are "M_1.ddd" and "m_1.tgd", exported in the Spanish format. Today the loop writes "M_1.TGD" and then "m_1.TGD"; on a Windows file system these are one file, and only the second download's bytes survive. With numbering, the first is still "M_1.TGD" and the second becomes "m_1 (2).TGD". An export where all names differ gives exactly the names it gives now, since the number only appears once a name is taken.

I keep the used names in a set that lives for one call, compared without regard to case, because that is how the folder normally treats them on Windows. The obvious alternative is to ask File.Exists before each write. That would also number against files left over from an earlier export, so repeating an export into the same folder would pile up "(2)" and "(3)" copies of everything. Today a repeated export refreshes its files in place, and I want to keep that; only clashes inside one export are the problem. Throwing on a clash would be worse still, as the user could do little about two stored names.

Numbering brings one new risk. If the same id arrives twice, today the second write just repeats the first and one file remains, whereas a naive numbering would leave two identical copies. The export for selected entities collects downloads per selected id and joins them, so a repeat is at least conceivable there. Taking the distinct ids keeps the result at one file and spares the second load. The export of a single selected download passes one id and is unaffected.

A generated name can itself meet a stored one. With "a", "a" and "a (2)" in that order, the second becomes "a (2)", and the third then finds its own name taken. Trying numbers in a loop until the set accepts the name handles this: the third comes out as "a (2) (2)" plus the extension. It is not pretty, but nothing is lost, and the case should be rare. If the stored "a (2)" comes before the second "a", that one moves on to "a (3)".

The numbers depend on the order of the ids. As long as the data provider returns downloads in a stable order, which it probably does, a repeated export gives each download the same name again. If the order changed, the set of names would still be the same for the same downloads, at least in the plain case where only equal names are numbered, so no stray files would appear.

A test should pin down that two same-named downloads in one call yield two files with their own contents, that names differing only by case are told apart by a number, and that a repeated id yields one file. It should also check that a second run into the same folder adds no files, and that a card and a vehicle unit with one base name stay unnumbered in the French format. The method signature does not change, so the deriving exports need no adjustment.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     ///     The common part of the export models: the date range, file format, file or folder path their pages set, and
-    ///     the writing of CSV files and of stored download files. The action page runs <see cref="DoAction"/>.
+    ///     the writing of CSV files and of stored download files, which are numbered where their names clash within one
+    ///     export. The action page runs <see cref="DoAction"/>.
     /// </summary>
     public abstract class ExportModelBase : IPerformAction
     {
@@ -19,6 +20,9 @@
 
         /// <summary>Dates and times in the CSV files.</summary>
         protected const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>A download file whose name is already used in the export: name, number, extension.</summary>
+        private const string NumberedNameFormat = "{0} ({1}){2}";
 
         private readonly Lazy<ExportsDP> _dataProvider = new Lazy<ExportsDP>(() => new ExportsDP());
 
@@ -66,14 +70,22 @@
             _fileFormat = option;
         }
 
-        /// <summary>Writes the stored download files into the folder, named by the chosen file format.</summary>
+        /// <summary>
+        ///     Writes the stored download files into the folder, named by the chosen file format. Each download is written
+        ///     once; downloads that would get the same name are numbered, so that none replaces another. Files of an
+        ///     earlier export are overwritten.
+        /// </summary>
         protected void WriteDownloads(IEnumerable<int> downloadIds)
         {
-            foreach (var id in downloadIds)
+            // Names that differ only by case are the same file on Windows.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var id in downloadIds.Distinct())
             {
                 var file = DataProvider.GetDownloadFile(id);
                 var name = Path.GetFileNameWithoutExtension((string)file["FileName"]);
-                File.WriteAllBytes(Path.Combine(FolderPath, name + Extension(Convert.ToInt32(file["FileType"]))), (byte[])file["FileData"]);
+                var fileName = UniqueName(name, Extension(Convert.ToInt32(file["FileType"])), usedNames);
+                File.WriteAllBytes(Path.Combine(FolderPath, fileName), (byte[])file["FileData"]);
             }
         }
 
@@ -88,6 +100,21 @@
             var text = value is DateTime ? ((DateTime)value).ToString(DateFormat, CultureInfo.InvariantCulture)
                 : Convert.ToString(value is DBNull ? null : value, CultureInfo.InvariantCulture) ?? string.Empty;
             return text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ? text : "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>The file name, numbered from 2 if it is already used; it is added to the used names.</summary>
+        private static string UniqueName(string name, string extension, HashSet<string> usedNames)
+        {
+            var fileName = name + extension;
+            var number = 2;
+
+            while (!usedNames.Add(fileName))
+            {
+                fileName = string.Format(CultureInfo.InvariantCulture, NumberedNameFormat, name, number, extension);
+                number++;
+            }
+
+            return fileName;
         }
 
         /// <summary>Spain: .TGD; France: .C1B for a card, .V1B for a vehicle unit; rest of Europe: .DDD.</summary>
